The overview bitmap's size calculation is hard to follow: the same two members hold the view size, then the world size, then the final bitmap size, and are kept for the object's lifetime. Give each quantity its own short-lived name, with the resulting bitmap sizes unchanged.

bitmapWithInPixel and bitmapHeightInPixel are fields, yet they act as scratch space for one calculation. They first receive widthInPixel and heightInPixel. Further down they are overwritten with the rounded world size, and then with the scaled result that goes to the WriteableBitmap constructor. The first assignment never reaches the bitmap, and it wrongly suggests that the view size matters to the bitmap's dimensions, which the comment above the calculation explicitly denies.

The reuse also makes the scaling depend on statement order. For a 1500 by 3000 world, the present lines compute 1500 * 1024 / 3000 = 512 and only then set the height to 1024. If someone swapped those two statements, the divisor would already be 1024 and the width would come out as 1500. With worldWidth and worldHeight as separate locals, the inputs are never overwritten and either order gives 512 by 1024. A 2000 by 500 world takes the else branch and gives 1024 by 256 both before and after.

I want locals for the result as well, bitmapWidth and bitmapHeight, so the fields can go altogether. They are private, so no other class can depend on them. Folding both branches into one division by the longer side is tempting, but it would multiply the longer side by 1024 too, and for an extremely large world that integer product could overflow where today the literal 1024 is simply assigned. Keeping the two branches avoids that difference, and the comment describing them stays true.

Edge cases stay as they are: equal sides still go through the else branch and give 1024 by 1024, and a world whose sides both round to zero still fails on the division. A test should pin the wide, tall and square cases through the PixelWidth and PixelHeight of the resulting WriteableBitmap, probably with a substitute for FabricViewCpp that reports a chosen world size.

@@ -30,8 +30,6 @@
         private int heightInPixel;
         private WriteableBitmap writeableBitmap;
 
-        private int bitmapWithInPixel;
-        private int bitmapHeightInPixel;
         /// <summary>
         /// Keeps OnRendering from starting another render while the native render call is still
         /// running.
@@ -131,8 +129,6 @@
             }
             this.widthInPixel = (int)actualSize.X;
             this.heightInPixel = (int)actualSize.Y;
-            this.bitmapWithInPixel  = this.widthInPixel;
-            this.bitmapHeightInPixel  = this.heightInPixel;
 
             if (this.widthInPixel <= 0 || this.heightInPixel <= 0)
             {
@@ -163,21 +159,23 @@
             // world gives 1024 by 256 (500*1024/2000), and 1500 by 3000 gives 512 by 1024. Equal
             // sides take the else branch and give 1024 by 1024. Convert.ToInt32 rounds to the
             // nearest integer first.
-            this.bitmapWithInPixel = Convert.ToInt32(width);
-            this.bitmapHeightInPixel = Convert.ToInt32(height);
+            int worldWidth = Convert.ToInt32(width);
+            int worldHeight = Convert.ToInt32(height);
+            int bitmapWidth;
+            int bitmapHeight;
             
-            if (this.bitmapHeightInPixel > this.bitmapWithInPixel)
-            {
-                this.bitmapWithInPixel = this.bitmapWithInPixel *1024 / this.bitmapHeightInPixel;
-                this.bitmapHeightInPixel = 1024;
+            if (worldHeight > worldWidth)
+            {
+                bitmapWidth = worldWidth * 1024 / worldHeight;
+                bitmapHeight = 1024;
             }
             else
             {
-                this.bitmapHeightInPixel = this.bitmapHeightInPixel* 1024 / this.bitmapWithInPixel;
-                this.bitmapWithInPixel = 1024;
-            }
-            this.WriteableBitmap = new WriteableBitmap(this.bitmapWithInPixel,
-                this.bitmapHeightInPixel,
+                bitmapHeight = worldHeight * 1024 / worldWidth;
+                bitmapWidth = 1024;
+            }
+            this.WriteableBitmap = new WriteableBitmap(bitmapWidth,
+                bitmapHeight,
                 ScreenInformation.RawDpiX, ScreenInformation.RawDpiY,
                 PixelFormats.Pbgra32,
                 null);
